The singleton tests say little about instances that Instance has to create itself. Reading a created global singleton twice is never compared, the plain singleton check would accept two nulls, and nothing shows that two component types get separate hosts. A regression that builds a new object on each read, or hands out nothing, could slip through. Please extend the tests so that instances made on demand are held to the promises of each variant: one stable live object per type, kept or dropped across scene loads as that variant should, and constructed only when first asked for.

The header comment of this test class states two ways a global singleton's Instance can be satisfied: it returns the copy already in the scene, or it creates an object named after the type. The second way deserves as much attention as the first, because it is the one where the singleton code makes the object itself and so has the most room to go wrong. When I look at the checks that touch created instances, they are thinner than the names of the tests suggest.

The QuitProbe test is the clearest case. It reads Instance once, asserts that the result is not null and that its name is "QuitProbe", and then quits. Nothing compares that object with a second read. Suppose Instance forgot to store what it created: the first read would give an object named "QuitProbe", both present assertions would hold, and the test would move on to Host.Quit with the fault unnoticed. With a second read compared through Assert.Same, the two different objects fail at once. I also assert IsInit there, since an instance that has just been created should count as initialised.

The plain singleton has a sharper weakness. Its only assertion is Assert.Same on two reads of Singleton<PlainProbe>.Instance, and Assert.Same is satisfied when both arguments are null. An Instance that always returned null would therefore pass today. The test is named for being created once on first use, yet neither "once" nor "first use" is observed: an implementation that constructed two objects and threw one away would also look fine.

To observe construction I let PlainProbe count it. The class is empty now, so a constructor that increments a static Created property is the smallest addition that makes the claim measurable. The test then expects 0 before any read, a non-null object from the first read, the same object from the second, and a count of 1 at the end. For the always-null case, the present line compares null with null and passes, while the new lines stop at Assert.NotNull. For the case of a discarded extra object, the present line passes and the new lines find 2 where 1 is expected.

A static counter does have a cost: it lives as long as the test process, so the expectation of 0 holds only while this test is the sole place that constructs or reads PlainProbe. I put that in a comment on the class so that nobody borrows the probe elsewhere and gets a puzzling failure. Resetting the counter at the start of the test would not help, because the singleton would keep its object and the count would then stay at 0 after the reads. The expectation of 0 also assumes that Singleton is lazy, which the test name already promises.

For global singletons I want a separate case that begins from a created instance instead of a scene copy. It reads CreatedProbe.Instance, adds an extra copy with Create, steps one frame, and expects the extra to be gone and the created object to remain the instance. Then it loads another scene and expects the same object to be alive still. This is the combination a game hits when code touches a manager before any scene supplies one, and a scene with its own copy arrives later.

In that case I check the created object for being alive with == null as well as for identity. Unity objects compare equal to null once destroyed while the managed reference remains, so Assert.Same alone could be satisfied by a stale reference that Instance kept returning. Asserting Assert.False(created == null) next to it rules that out both after the extra copy is dropped and after the load.

I give this case its own probe type instead of reusing QuitProbe. Instance is static per type, and after Host.Quit the QuitProbe singleton is meant to give null, so whatever records the quit probably persists for that type. Sharing it would make the outcome depend on the order in which the tests run. The same thinking leads me to use fresh types for the new component case.

The local singleton test reads first and goes straight to the scene load. What it checks after the load is probably that first compares equal to null, which is also true of a reference that was null from the beginning. Asserting that first is alive before the load gives that later check its meaning: something existed and the load took it away. Comparing it with a second read within the same scene fixes the other half, that a local singleton is still a single object while its scene lasts.

For the component singleton, the end of the present test shows that a replacement component lands on the same host object. I add that reading again returns that replacement, so recreation is not repeated on every access. Beyond that, nothing in those lines says what happens with two component types. A shared host would be a plausible mistake, so the new case reads two types and expects different game objects, the names "_LeftComponentProbe" and "_RightComponentProbe", and hidden hosts for both.

That case then destroys the left component, steps a frame, and expects the right one to be alive and still returned by its own Instance. I destroy the component and not its host, because that is the situation where the two types could interfere with each other without either host being lost. I leave out what happens when a host object itself is destroyed: I have no statement of the intended behaviour, and a test should not invent a contract.

I considered one shared helper that reads Instance twice for every variant, but the variants do not have a common base that these tests use, and the interesting differences are in lifetime, so explicit assertions beside each scenario read better. No existing assertion is weakened: the one on the plain singleton is split so that the first result can be inspected, and the identity comparison stays. Finally, the header comment gains a sentence about instances made on demand, since it serves as the summary of what the class covers.

@@ -2,6 +2,8 @@
  * Covers the singleton variants: global ones that survive scene loads, local ones tied to a scene,
  * a component singleton on a hidden kept host, and a plain class singleton. A global singleton's
  * Instance returns the copy already in the scene, or else creates an object named after the type.
+ * Instances made on demand are held to the same promises: one live object per type, the same on
+ * every read for as long as the variant keeps it.
  */
 using Cyvatix.Core;
 using UnityEngine;
@@ -13,11 +15,26 @@
 
     public class QuitProbe : SingletonGlobal<QuitProbe> { }
 
+    public class CreatedProbe : SingletonGlobal<CreatedProbe> { }
+
     public class LocalProbe : SingletonLocal<LocalProbe> { }
 
     public class ComponentProbe : MonoBehaviour { }
 
-    public class PlainProbe { }
+    public class LeftComponentProbe : MonoBehaviour { }
+
+    public class RightComponentProbe : MonoBehaviour { }
+
+    // Counts its constructions for the whole test run, so only one test may use it.
+    public class PlainProbe
+    {
+        public PlainProbe()
+        {
+            Created++;
+        }
+
+        public static int Created { get; private set; }
+    }
 
     public class SingletonTests : EngineTest
     {
@@ -49,6 +66,9 @@
             var created = QuitProbe.Instance;
             Assert.NotNull(created);
             Assert.Equal("QuitProbe", created.name);
+            // A second read gives the same object rather than creating another.
+            Assert.Same(created, QuitProbe.Instance);
+            Assert.True(QuitProbe.IsInit);
 
             Host.Quit();
 
@@ -57,10 +77,31 @@
         }
 
         [Fact]
+        public void SingletonGlobalMadeOnDemandSurvivesALoadAndDropsExtraCopies()
+        {
+            Host.RegisterScene("Next", () => { });
+            var created = CreatedProbe.Instance;
+
+            // A copy that arrives after the created one is the extra and goes on the next frame.
+            var extra = Create<CreatedProbe>("Extra");
+            Host.Step();
+            Assert.True(extra == null);
+            Assert.False(created == null);
+            Assert.Same(created, CreatedProbe.Instance);
+
+            Host.LoadScene("Next");
+            Assert.False(created == null);
+            Assert.Same(created, CreatedProbe.Instance);
+        }
+
+        [Fact]
         public void SingletonLocalIsNotKeptAcrossScenes()
         {
             Host.RegisterScene("Next", () => { });
             var first = LocalProbe.Instance;
+            // It is alive before the load, and every read within the scene gives the same one.
+            Assert.False(first == null);
+            Assert.Same(first, LocalProbe.Instance);
 
             Host.LoadScene("Next");
 
@@ -92,13 +133,38 @@
             // Only the component was destroyed, so the new instance is added to the same kept host
             // object.
             Assert.Same(first.gameObject, second.gameObject);
+            Assert.Same(second, SingletonComponent<ComponentProbe>.Instance);
+        }
+
+        [Fact]
+        public void SingletonComponentGivesEachTypeItsOwnHiddenHost()
+        {
+            var left = SingletonComponent<LeftComponentProbe>.Instance;
+            var right = SingletonComponent<RightComponentProbe>.Instance;
+            Assert.NotSame(left.gameObject, right.gameObject);
+            Assert.Equal("_LeftComponentProbe", left.gameObject.name);
+            Assert.Equal("_RightComponentProbe", right.gameObject.name);
+            Assert.Equal(HideFlags.HideInHierarchy, left.gameObject.hideFlags);
+            Assert.Equal(HideFlags.HideInHierarchy, right.gameObject.hideFlags);
+
+            // Losing one component leaves the instance of the other type alone.
+            Object.Destroy(left);
+            Host.Step();
+            Assert.False(right == null);
+            Assert.Same(right, SingletonComponent<RightComponentProbe>.Instance);
         }
 
         [Fact]
         public void PlainSingletonIsCreatedOnceOnFirstUse()
         {
-            // Two reads return the same object, so it is created once.
-            Assert.Same(Singleton<PlainProbe>.Instance, Singleton<PlainProbe>.Instance);
+            // Nothing is constructed until Instance is read.
+            Assert.Equal(0, PlainProbe.Created);
+
+            var first = Singleton<PlainProbe>.Instance;
+            Assert.NotNull(first);
+            // The second read returns the same object and constructs no other.
+            Assert.Same(first, Singleton<PlainProbe>.Instance);
+            Assert.Equal(1, PlainProbe.Created);
         }
     }
 }
